The Soul Pocket hover note ignores the cursor position it is handed. It appears wherever the cloned description box happens to sit on the canvas, which can be far from the pocket, and it stays there while the pointer moves. The note should sit just beside the cursor and follow it for as long as the pocket is hovered.

Show takes a Vector2 mouse but never reads it. The first Show(true) call turns the shown flag on and fills the box. Every later Show(true) while the flag is set hits `if (shown) { return; }` and does nothing. Nothing here sets the box's position. The clone is created under the UI canvas's transform, so it probably keeps the prefab's own anchored position, or wherever the game last left that layout. The hovering code already passes the pointer position alongside the hover state on each call, so the data is there; it just goes unused.

I want a small private helper that moves the box to the cursor, called on every Show(true), not only on the hidden-to-shown change. Calling it before the `if (shown)` early return does both jobs. The first call positions the still-hidden box before it is filled and shown. Later calls move it while it stays visible, and the fill still happens once per appearance. I could store the canvas in Create and keep it as a field. But that adds state, and the header comment stresses that the shown flag is the only state kept. The helper instead looks up the canvas the same way Create does, through StaticInstance<UIManager>.Instance.Canvas.

The cursor arrives in screen pixels, and the box lives in the canvas's local space. Setting transform.position directly would only be right for an overlay canvas. So I convert with RectTransformUtility.ScreenPointToLocalPointInRectangle against the canvas RectTransform. The camera is null for ScreenSpaceOverlay and canvas.worldCamera otherwise, and the result goes into localPosition. That is correct because Create made the box a direct child of that transform. A fixed screen offset of (16, -16) keeps the box off the pointer so it does not cover what is being hovered. Y points up in screen space, so the box lands slightly below and to the right. Which corner ends up at that point depends on the prefab's pivot, which I have not checked. The offset is only a nudge.

There are a few edge cases. If the manager, its canvas or either RectTransform is missing, the helper returns and leaves the box where it is. If the conversion reports failure, the position is left alone too. Show(false) does not call it, so a hidden box is never moved. After a failed fill, shown stays true and the box is hidden. Later calls then only move that hidden box, which is harmless. The comment claiming that repeated Show(true) calls do nothing becomes false and has to say they now only move the box.

Take an overlay canvas at scale 1 covering 1920 by 1080 with its pivot in the middle, and a mouse at (800, 450). Today the box's position is untouched. With the helper, the point becomes (816, 434), which converts to a local position of (-144, -106). A second call with (900, 500) moves it to (-44, -56) without refilling it. A test should pin down that localPosition tracks the mouse across repeated Show(true) calls, that ClearDescription runs only once per appearance, and that Show(false) leaves the position alone.

@@ -25,6 +25,25 @@
         private ItemDescription tip;
         private bool shown;
 
+        // Screen-space distance from the cursor, so the note does not sit under the pointer.
+        private static readonly Vector2 CursorOffset = new Vector2(16f, -16f);
+
+        // Moves the note next to the cursor. The box is a child of the UI canvas, so the screen point is
+        // turned into the canvas's local space; overlay canvases take no camera.
+        private void Place(Vector2 mouse)
+        {
+            Canvas canvas = StaticInstance<UIManager>.Instance != null
+                ? StaticInstance<UIManager>.Instance.Canvas : null;
+            RectTransform area = canvas != null ? canvas.transform as RectTransform : null;
+            RectTransform rt = tip.transform as RectTransform;
+            if (area == null || rt == null) { return; }
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(area, mouse + CursorOffset, cam, out Vector2 local))
+            {
+                rt.localPosition = local;
+            }
+        }
+
         internal static PocketNote Create(InventoryUI ui)
         {
             ItemDescription prefab = Traverse.Create(ui).Field("itemDescriptionPrefab").GetValue<ItemDescription>();
@@ -49,8 +68,9 @@
                 if (shown) { tip.Hide(); shown = false; }
                 return;
             }
-            // Repeated Show(true) calls while visible do nothing, so the box is filled once per
-            // appearance.
+            // Every Show(true) keeps the box at the cursor; repeated calls while visible only move it,
+            // so the box is filled once per appearance.
+            Place(mouse);
             if (shown) { return; }
             // Set before the work, so after a failure the hidden box is not rebuilt until
             // Show(false) has cleared the flag.
